Once a verification code has been sent, the Send button on the email and password steps is available again immediately and still reads "Send code". A merchant waiting for a slow message can keep clicking and end up with several codes, unsure which one counts. After a successful send, hold the button for 30 seconds and show the remaining time as "Resend in 30s", counting down, then offer "Resend code". A failed send must stay retryable at once, and resetting the step must bring back a ready "Send code" button.

The send command is gated on one thing, whether a request is in flight. Its predicate is just the negation of IsSending, and the comment above it says the button deliberately stays enabled after a code goes out so the merchant can ask for a new one. That intention is right, but nothing separates "ask for a new one because the first never came" from "click again because two seconds have passed".

The caption has the same blind spot. SendText knows two states, "Sending…" and "Send code", and falls back to the second as soon as IsSending drops. After a successful send the button therefore looks exactly as it did before anything happened. The toast is the main sign of success, and a toast is easy to miss. The button itself is the natural place to say that a code is on its way and when another can be requested.

Take a merchant who clicks once and gets a normal reply. Today IsSent becomes true, the success toast appears, IsSending returns to false, SendText is "Send code" and the command can execute again straight away. A second click issues a second request. With the wait in place, the same reply leaves ResendSecondsLeft at 30, SendText at "Resend in 30s" and the command unavailable. When the wait runs out, the caption becomes "Resend code" and the command is available again.

I want this state inside the step rather than in its owner. The account settings view model creates one step for email and one for password, so a wait kept here is automatically separate for each: sending an email code does not hold back a password code. The constructor signature can stay as it is, because both uses want the same behaviour, and a private constant for the 30 seconds is enough until somebody needs a different value.

For the countdown I prefer a DispatcherTimer over an awaited delay loop in SendAsync. Awaiting the wait there would keep the command's task running for the full 30 seconds and postpone the finally block, so the button would read "Sending…" long after the request had finished. A fire-and-forget loop would need its own cancellation for Reset. The timer can simply be stopped, and it raises its ticks on the dispatcher of the thread that builds the step, which is probably the UI thread.

Counting ticks would be the simplest arithmetic, but dispatcher ticks arrive late when the UI thread is busy, and every late tick would stretch the wait. I store the moment at which resending is allowed, based on Environment.TickCount64, and recompute the remainder on each tick. That source is also unaffected by someone changing the system clock. Ticking every 250 milliseconds keeps the displayed seconds from skipping and bounds how late the button normally comes back.

Rounding matters at the edges. Suppose the send completes at tick count 1,000,000, so resending is allowed at 1,030,000. At 1,012,400 there are 17,600 milliseconds left; adding 999 and dividing by 1000 gives 18, so the caption reads "Resend in 18s". At 1,029,999 one millisecond remains and the result is 1. At 1,030,000 the remainder is 0 and the wait ends. Rounding down instead would show "Resend code" for most of the last second, before the wait has run out.

The wait should begin only on success. In SendAsync both catch blocks show an error toast and no code has been confirmed, so holding the merchant back there would punish them for a network fault. Starting the wait right after IsSent is set, inside the try and after the awaited call, gives that for free. If a later resend fails, IsSent is still true from the earlier success, the caption returns to "Resend code" and another attempt is possible at once.

Starting it there also settles the order of notifications. IsSending is still true at that point, so the caption keeps reading "Sending…" until the finally block clears the flag, whose setter raises SendText. The requery that already follows in the finally block then sees the wait in force, so there is no moment at which the command is reported as available between the request ending and the countdown starting.

IsSent now feeds the caption, so its setter has to raise SendText as well, which today it does not. ResendSecondsLeft raises both SendText and IsWaitingToResend when it changes. Because SetProperty reports whether the value changed, the quarter-second ticks that land on the same second produce no extra notifications, and a binding refreshes about once a second.

The end of the wait happens without any user input, and WPF does not necessarily re-evaluate CanExecute when a timer fires. Without a prompt the caption could say "Resend code" while the button still looks disabled until the next click or key press. Ending the wait therefore calls CommandManager.InvalidateRequerySuggested, the same mechanism the step already uses when sending finishes. I take it that AsyncRelayCommand listens to that signal, since the existing comment relies on it for the parent's commands; that is worth confirming.

Reset promises a fresh step, and the account view model calls it on the password step. If the wait survived, the merchant would land on a cleared step with a button reading "Resend in 12s", although nothing is pending any more. Reset therefore ends the wait too. With IsSent false and no seconds left, SendText is "Send code" and the command is available. Calling Reset when no wait is running stops an idle timer and writes 0 over 0, which is harmless.

Nothing else about the step needs to move. The Update commands depend on IsSent and their own busy flags, and IsSent stays true through the wait, so a merchant who receives the code after five seconds can submit it while the countdown is still running. I also leave the typed code alone on a resend: whether an earlier code remains valid is the server's decision, and wiping half-typed digits would be a surprise. If the page is closed during a wait, the timer keeps the step alive for 30 seconds at most and then stops itself.

A test should pin that a successful send leaves IsSent true, IsWaitingToResend true, the caption at "Resend in 30s" and SendCommand unable to execute. It should also pin that a failed first send leaves the caption at "Send code" with the command available, and that Reset during a wait restores that same state. The expiry itself needs a pumped dispatcher, so a test of it would have to run one for the duration; the caption after expiry, "Resend code", is the value to check there.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Seldarix.Terminal.App.Controls;
 using Seldarix.Terminal.Core.Api;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public sealed class ProfileOtpStep : ViewModelBase
 {
+    /// <summary>Seconds the merchant waits after a sent code before asking for another.</summary>
+    private const int ResendWaitSeconds = 30;
+
+    private readonly DispatcherTimer _resendTimer;
     private readonly SeldarixApiClient _api;
     private readonly string _purpose;
     private readonly Action<string, ToastSeverity> _toast;
@@ -19,6 +24,8 @@
     private string _sentTo = "";
     private string _code = "";
     private string _codeError = "";
+    private int _resendSecondsLeft;
+    private long _resendAllowedAt;
 
     public ProfileOtpStep(SeldarixApiClient api, string purpose, Action<string, ToastSeverity> toast)
     {
@@ -26,8 +33,13 @@
         _purpose = purpose;
         _toast = toast;
 
-        // Send stays enabled after a code is sent, so the merchant can ask for a new one.
-        SendCommand = new AsyncRelayCommand(_ => SendAsync(), _ => !IsSending);
+        // Ticks several times a second, so the displayed seconds do not visibly skip.
+        _resendTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _resendTimer.Tick += (_, _) => UpdateResendWait();
+
+        // Send comes back after a code is sent, so the merchant can ask for a new one, but only
+        // once the resend wait has run out.
+        SendCommand = new AsyncRelayCommand(_ => SendAsync(), _ => !IsSending && !IsWaitingToResend);
     }
 
     public ICommand SendCommand { get; }
@@ -44,12 +56,52 @@
         }
     }
 
-    public string SendText => IsSending ? "Sending…" : "Send code";
+    /// <summary>Send button caption, including the countdown while a resend is held back.</summary>
+    public string SendText
+    {
+        get
+        {
+            if (IsSending)
+            {
+                return "Sending…";
+            }
+
+            if (IsWaitingToResend)
+            {
+                return $"Resend in {ResendSecondsLeft}s";
+            }
+
+            return IsSent ? "Resend code" : "Send code";
+        }
+    }
+
+    /// <summary>Whole seconds until another code can be requested; 0 when there is no wait.</summary>
+    public int ResendSecondsLeft
+    {
+        get => _resendSecondsLeft;
+        private set
+        {
+            if (SetProperty(ref _resendSecondsLeft, value))
+            {
+                OnPropertyChanged(nameof(IsWaitingToResend));
+                OnPropertyChanged(nameof(SendText));
+            }
+        }
+    }
+
+    /// <summary>True while a recently sent code holds back the next send.</summary>
+    public bool IsWaitingToResend => _resendSecondsLeft > 0;
 
     public bool IsSent
     {
         get => _isSent;
-        private set => SetProperty(ref _isSent, value);
+        private set
+        {
+            if (SetProperty(ref _isSent, value))
+            {
+                OnPropertyChanged(nameof(SendText));
+            }
+        }
     }
 
     public string SentTo
@@ -117,7 +169,7 @@
 
     /// <summary>
     /// Returns the step to its fresh state — typed code and inline code error
-    /// cleared and the step back to step 1.
+    /// cleared, any resend wait ended and the step back to step 1.
     /// </summary>
     public void Reset()
     {
@@ -127,6 +179,43 @@
         CodeError = "";
         SentTo = "";
         IsSent = false;
+        EndResendWait();
+    }
+
+    /// <summary>
+    /// Holds back the next send for a short while. Called only after a successful send, so a
+    /// failed one can be retried at once.
+    /// </summary>
+    private void StartResendWait()
+    {
+        _resendAllowedAt = Environment.TickCount64 + (ResendWaitSeconds * 1000L);
+        ResendSecondsLeft = ResendWaitSeconds;
+        _resendTimer.Start();
+    }
+
+    /// <summary>
+    /// Measures the time left instead of counting ticks, so late ticks on a busy UI thread do
+    /// not stretch the wait.
+    /// </summary>
+    private void UpdateResendWait()
+    {
+        var remainingMs = _resendAllowedAt - Environment.TickCount64;
+        if (remainingMs <= 0)
+        {
+            EndResendWait();
+            return;
+        }
+
+        // Rounded up, so the caption never shows 0s while Send is still held back.
+        ResendSecondsLeft = (int)((remainingMs + 999) / 1000);
+    }
+
+    private void EndResendWait()
+    {
+        _resendTimer.Stop();
+        ResendSecondsLeft = 0;
+        // The wait can end without any user input, so WPF has to be told to re-query SendCommand.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private async Task SendAsync()
@@ -139,6 +228,7 @@
             // SentTo is set before IsSent, so views that show the address once sent get a filled
             // value.
             IsSent = true;
+            StartResendWait();
             _toast(
                 string.IsNullOrWhiteSpace(result.Message) ? "Verification code sent." : result.Message,
                 ToastSeverity.Success);
